Every quad is placed by its top-left corner, but screen hit rects are built from a bottom-left corner. Each button therefore needs its bottom edge worked out by hand, and a mistake puts the touch area above the button. I want one layout point and size to give both the quad and its touch rect.

Today `initObj` and `GetWorldPostion` read (x, y) as the top-left corner of a w x h quad. `GetWorldPostion` centres the quad at `x + w / 2`, `y - h / 2`. `GetWorldRect`, in contrast, reads (x, y) as the bottom-left corner of the screen rect that is tested against a touch. So a screen that places a button with `initObj` and then wants its touch area has to subtract the height itself. If it passes the same y to `GetWorldRect`, the rect covers the band above the button.

Take the title play button, placed at 224, 182 with size 512 x 128. On a 960 x 640 screen, `GetWorldRect(224, 182, 512, 128)` gives Rect(224, 182, 512, 128). That spans screen y 182 to 310, while the quad covers 54 to 182. The right call is `GetWorldRect(224, 54, 512, 128)`, and every caller has to derive it alone.

I won't change what `GetWorldRect` means. Existing callers such as the shop back button and the world map stage rects already pass bottom-left corners, and they must keep getting the same rects. Instead I add a companion, `GetWorldRectFromTop`, that takes the top-left corner and forwards `y - h` to `GetWorldRect`. That keeps the rate scaling in one place. I also add `initButton`, which places the quad exactly as `initObj` does and returns that rect. A UI can then declare a button once and keep its touch area in one statement. It delegates to the transform overload of `initObj`, so position and scale match every other placement.

Examples: `GetWorldRectFromTop(224, 182, 512, 128)` gives Rect(224, 54, 512, 128) on a 960 x 640 screen and Rect(448, 108, 1024, 256) on 1920 x 1280. Both match the quad's screen footprint. A zero height gives a zero-height rect at y, the same as `GetWorldRect` would. A test should check that the centre of the rect returned by `initButton` agrees with `GetWorldPostion` for the same arguments. It should also check that the rect's top edge equals `y * m_fRateY`. Nothing else in the file changes behaviour.

@@ -91,6 +91,15 @@
 	}
 
 	/// <summary>
+	/// Screen rect of the w x h layout rect whose top-left corner is at (x, y), the corner that
+	/// initObj and GetWorldPostion take, so a placed quad and its touch area share one point.
+	/// </summary>
+	public static Rect GetWorldRectFromTop(float x, float y, float w, float h)
+	{
+		return GetWorldRect(x, y - h, w, h);
+	}
+
+	/// <summary>
 	/// World width of one stone column: the screen holds ten of them (3 at 3:2, 3.55 at 16:9).
 	/// </summary>
 	public static float CalAspect()
@@ -136,6 +145,15 @@
 	}
 
 	/// <summary>
+	/// Places a quad as initObj does and returns the screen rect it covers, for touch tests.
+	/// </summary>
+	public static Rect initButton(GameObject pObject, float x, float y, float z, float w, float h)
+	{
+		initObj(pObject.transform, x, y, z, w, h);
+		return GetWorldRectFromTop(x, y, w, h);
+	}
+
+	/// <summary>
 	/// Turns a plane that was made with no rotation to face the camera, its top up.
 	/// </summary>
 	public static void SetSEE(GameObject pObject)
